The low-health warning on the ship panel is not shut down properly when play ends. Game over, completion and quitting stop only the looping sound, so the panel keeps blinking and still counts the warning as active. When the panel's player is destroyed, the warning is not touched at all. Any of these endings should stop the warning completely: sound, blink and state, with the health text and icon left showing. A warning stopped this way must not start again from further low-health changes until health has left the warning range. Recovery and zero health should behave as they do now.

The low-health warning has several parts that belong together: the flag m_bHealthWarning, the blink animation _AnimHealthWarning, the looping sound _SfxHealthLowLoop, and the two renderers for the health text and icon. EvHealthChanged treats them as a unit when health leaves the warning range. It clears the flag, stops the loop, stops the animation if it is playing, and enables both renderers again, since the blink may have left them switched off.

The three game events do less. EvGameOver, EvGameCompleted and EvQuitGame each check m_bHealthWarning, set loop to false and call Stop on the sound, and that is all they do for the warning. The animation keeps running and the flag stays true. After one of these events the panel is therefore in a state that no health change produces: a warning that is officially active, still blinking, but silent.

EvPlayerDestroyed goes further in the other direction. For its own player it stops the coroutines, hides the panel and sets m_fHealthPercent to 0, but in those statements it does nothing about the warning. If a health change to zero always arrives first, the loop has already been stopped by then. That is probably the usual order, but the handler should not depend on it, because the cost of being wrong is an alarm that loops for a ship that no longer exists.

The cause is that there is no single definition of stopping the warning. The complete version is written twice inside EvHealthChanged, identical except for indentation, and the partial version is written three times in the game event handlers. With five copies, the shorter ones have drifted from the full one. I want one method, StopHealthWarning, that holds the full sequence and that every way out of the warning goes through.

The obvious next step would be to call that method directly from the game event handlers, but that would introduce a regression. Today the flag that stays true after the game ends has a useful side effect: the start branch runs only if m_bHealthWarning is false, so a further hit on a ship that is already low does not start the alarm again. If I simply clear the flag at completion, the next low-health change would start the blink and the sound on a finished game.

I therefore separate the two meanings that the flag carries at present. m_bHealthWarning will mean only that the warning is running. A second flag, m_bHealthWarningEnded, will record that a running warning was ended from outside while health was still low. The start condition requires both flags to be false. This keeps the present protection against a restart without leaving m_bHealthWarning true for a warning that has been stopped.

The second flag has to be released at the right moment, otherwise a panel that goes on being used would never warn again. At present the stale flag is cleared when health rises above the warning range or drops to zero, because both branches of EvHealthChanged reset it. I keep exactly that rule by having StopHealthWarning clear m_bHealthWarningEnded before it checks whether a warning is running. Both branches then call the method unconditionally, so the release works even though the warning itself has already been stopped.

A small method, EndHealthWarning, serves the outside endings. It acts only if m_bHealthWarning is true, calls StopHealthWarning and then sets m_bHealthWarningEnded. The order matters, because StopHealthWarning clears that flag first. The guard matters as well: if game over is followed by quitting or by the destruction of the player, the second call finds no running warning and leaves the flag alone. The guard also means that an ending without an active warning blocks nothing, so a panel whose health was fine at completion can still warn later, as it can today.

Take a health fraction of 0.2, which gives m_fHealthPercent of about 20, and assume that the blink threshold lies above that. The warning starts and EvGameCompleted follows. Under the present lines the loop stops, m_bHealthWarning stays true and the blink goes on. Under the new lines the loop and the blink stop, both renderers are enabled, m_bHealthWarning is false and m_bHealthWarningEnded is true. If a fraction of 0.15 arrives next, neither version starts the warning again: the present one because of the stale flag, the new one because of m_bHealthWarningEnded.

Now let the same panel receive 0.6, which is about 60 percent and above that threshold. Today the stale warning is cleaned up and the text returns to m_vColorInitHealthText. In the new code StopHealthWarning clears m_bHealthWarningEnded, returns early because nothing is running, and the same colour assignment follows. A later drop to 0.2 starts a fresh warning in both versions. A fraction of 0 releases the flag in the same way, and the text takes _ColorHealthWarning as it does now.

I leave the starting sequence where it is. It is entered from a single place and is not duplicated, so moving it into its own method would only add churn. The text colour also stays in EvHealthChanged, because it depends on the health band and not on whether the alarm is running: zero health keeps the warning colour although the warning has stopped. After an outside ending the colour is therefore simply left as it was.

In EvGameOver the call takes the place of the old sound block. If that block runs after the panel has been hidden, enabling the renderers at that point does not worry me, since the blink that runs on today after the same event can switch them on too. In EvPlayerDestroyed I place the call before Visible is set to false, inside the check for the panel's own player, so that the loss of another ship cannot silence this panel's alarm. The game events concern every panel and need no such check.

Nothing that other code relies on changes shape. No public field is renamed or removed, and both new methods and the new flag are private. The tests I know of read Visible, the laser bar width and _LaserData, and the prefab setup adds the laser bar and the line to the ship. None of them depends on the state of the warning. The summary at the top of the class says that only the loop sound stops when the game ends, so that sentence has to be corrected as well.

A test should bring a player into the warning range, raise each of the four endings in turn, and check that _AnimHealthWarning and _SfxHealthLowLoop are not playing and that both renderers are enabled. It should then send another low value and check that both stay quiet, send a healthy value followed by a low one, and check that the warning returns. Two more cases are worth pinning down: destroying a different player leaves the warning running, and two endings in a row still block a restart.

@@ -5,8 +5,8 @@
  * events drive it: health changes, laser energy updates and laser presses fade it in. A DelayHide
  * coroutine fades it out after _ActiveTime unless health is at or below
  * _MinHealthPercentToAlwaysShow or the laser is held. Low health starts a blink animation and a
- * looping warning sound, which stop when health recovers or reaches zero, or the loop sound when
- * the game ends.
+ * looping warning sound, which stop when health recovers or reaches zero, when the player is
+ * destroyed, or when the game is over, completed or quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,7 @@
 	bool							m_bPauseEnabled = false;
 	bool							m_bLaserIsPressed = false;
 	bool							m_bHealthWarning = false;
+	bool							m_bHealthWarningEnded = false;
 	float							m_fLaserEnergyBarSizeX = 1;
 	float							m_fHealthPercent = 100;
 	float							m_fLaserPercent;
@@ -157,7 +158,8 @@
 		{
 			if(m_fHealthPercent > 0)
 			{
-				if(!m_bHealthWarning)
+				// A warning cut short by EndHealthWarning stays off until health leaves this band.
+				if(!m_bHealthWarning && !m_bHealthWarningEnded)
 				{
 					m_bHealthWarning = true;
 					if(!_AnimHealthWarning.isPlaying)
@@ -175,35 +177,13 @@
 			}
 			else
 			{
-				if(m_bHealthWarning)
-				{
-					m_bHealthWarning = false;
-					_SfxHealthLowLoop.loop = false; 
-					_SfxHealthLowLoop.Stop();
-					if(_AnimHealthWarning.isPlaying)
-					{
-						_AnimHealthWarning.Stop();
-					}				
-					_RendererTextHealth.enabled = true;
-					_RendererIconHealth.enabled = true;
-				}
+				StopHealthWarning();
 				_TextHealthPercent.color = _ColorHealthWarning;
 			}
 		}
 		else
 		{
-			if(m_bHealthWarning)
-			{
-				m_bHealthWarning = false;
-				_SfxHealthLowLoop.loop = false; 
-				_SfxHealthLowLoop.Stop();
-				if(_AnimHealthWarning.isPlaying)
-				{
-					_AnimHealthWarning.Stop();
-				}				
-				_RendererTextHealth.enabled = true;
-				_RendererIconHealth.enabled = true;
-			}
+			StopHealthWarning();
 			_TextHealthPercent.color = m_vColorInitHealthText;
 		}
 		
@@ -247,28 +227,54 @@
 			m_bLaserIsPressed = false;
 		}
 		
+		EndHealthWarning();
+	}
+
+	void EvGameCompleted()
+	{
+		EndHealthWarning();
+	}
+	
+	void EvQuitGame()
+	{
+		EndHealthWarning();
+	}
+
+	/// <summary>
+	/// Called when health leaves the warning band. Stops sound and blink if they are running and
+	/// allows the next low health to start a new warning.
+	/// </summary>
+	void StopHealthWarning()
+	{
+		m_bHealthWarningEnded = false;
+		if(!m_bHealthWarning)
+		{
+			return;
+		}
+
+		m_bHealthWarning = false;
+		_SfxHealthLowLoop.loop = false;
+		_SfxHealthLowLoop.Stop();
+		if(_AnimHealthWarning.isPlaying)
+		{
+			_AnimHealthWarning.Stop();
+		}
+		// The blink may have stopped on a frame where these were switched off.
+		_RendererTextHealth.enabled = true;
+		_RendererIconHealth.enabled = true;
+	}
+
+	/// <summary>
+	/// Stops a running warning while health is still low, and keeps further low health changes
+	/// from starting it again.
+	/// </summary>
+	void EndHealthWarning()
+	{
 		if(m_bHealthWarning)
 		{
-			_SfxHealthLowLoop.loop = false; 
-			_SfxHealthLowLoop.Stop();
-		}
-	}
-
-	void EvGameCompleted()
-	{
-		if(m_bHealthWarning)
-		{
-			_SfxHealthLowLoop.loop = false; 
-			_SfxHealthLowLoop.Stop();
-		}
-	}
-	
-	void EvQuitGame()
-	{
-		if(m_bHealthWarning)
-		{
-			_SfxHealthLowLoop.loop = false; 
-			_SfxHealthLowLoop.Stop();
+			// Set after the call, because StopHealthWarning clears it.
+			StopHealthWarning();
+			m_bHealthWarningEnded = true;
 		}
 	}
 
@@ -277,6 +283,7 @@
 		if(_Player == player)
 		{
 			StopAllCoroutines();
+			EndHealthWarning();
 			Visible = false;
 			m_fHealthPercent = 0;
 			if(m_bLaserIsPressed)
